The events recorded when a client saves the configuration do not describe the save faithfully. For a user who is not an admin, one save records the apply event and the changed-rights events twice, and the changed groups come from the configuration the client sent, not from the merged one that is stored. Events are also recorded when the save then fails. Each successful save should record one set of events matching what was stored, a failed save should record none, and one event that cannot be recorded should not cost the others. Event problems must still never stop a save.

The event log is meant to answer a simple question: which configuration was applied, by whom, and which groups got different rights. For that to work, the events have to be tied to the configuration that reaches SaveConfig and to the fact that SaveConfig succeeded. At present they are tied to neither, because TryWriteEventsToUnifiedLog takes newConfig, the object from the request, and runs before the save on both paths.

On the admin path the first half of this does little harm, since newConfig is exactly what gets stored. The timing is still wrong: the events go to a background task and only then does SaveConfig run. If the writer throws, the log claims a configuration was applied that never was, and nothing later corrects it.

The path for everyone else is worse. TryWriteEventsToUnifiedLog(newConfig) is called once before the deep copy is taken and again after the merge, both times with the same argument. Each call starts with an apply event, so one save produces two of them, and each changed group is also reported twice as long as both reads return the same stored configuration. The second call looks as though it was meant to follow the merge, yet it passes newConfig and not mergedConfig.

Take a concrete case. The stored configuration has groups A and B, a non-admin sends one where both have different rights, and suppose the merge accepts the change to A and keeps B as stored. The present code records apply, A, B, and then apply, A, B again: six events, two of which concern a group whose stored rights did not move. With the new code the comparison is made against the merged result, so the log gets apply and A, two events in all.

A second case is failure. Suppose GetConfig throws for a non-admin. Today TryGetOldCommonConfig swallows that inside the first call, oldConfig stays null, an apply event is sent, and then the direct GetConfig call throws and the save is abandoned. The log holds one apply event for nothing. With the new code the direct read comes first, the exception leaves ExecuteCommand as it does now, and no event is recorded.

The smallest remedy would be to delete one of the two calls and pass mergedConfig to the other. That cures the duplicates and the wrong comparison but leaves the events ahead of the save. Simply moving the call below SaveConfig does not work either, because the method reads the stored configuration itself and would then compare the new state with itself. So the work has to be split: gather the events before the save, write them after it.

I put that sequence into one method, SaveConfigAndWriteEvents, which both paths call with the configuration as it was and the configuration to store. It collects the events, calls SaveConfig, and only then hands the list over. If SaveConfig throws, the hand-over is never reached and the exception travels on unchanged. Having a single place for the order also means the two paths cannot drift apart again.

Collecting means building the actual event objects, not just keeping the two configurations for later. The provider probably returns a shared object, which would explain why the merger is given a deep copy, and the writer may alter or replace it. Comparing on the request thread before the save removes any dependence on that. It also means ClientData.UserName is read on the request thread and not inside the background task. The cost is that the comparison now takes place within the request, which I consider acceptable for an operation that rewrites the whole configuration.

For a non-admin I read the stored configuration once and use it twice: its deep copy goes to the merger, and the original is the base for the comparison. With separate reads, another save landing in between could make the events describe a difference from a state the merge never saw. The merger may well change its copy, so the original has to be the one compared.

The admin path keeps its tolerance. An admin's configuration replaces the stored one regardless, so a failed read must not block it, and TryGetOldCommonConfig remains the right tool there. When it fails, configBeforeSave is null, CollectEvents adds the apply event and returns at the existing null check. That is also the outcome for the very first configuration, where there is nothing to compare with.

Event trouble must not stop a save, and collection now sits directly in front of SaveConfig, so it needs its own catch. I pass the list into CollectEvents instead of returning it, so that if the comparison throws, the apply event already added survives and is still written. This matches today's behaviour, where the apply event is distributed before the groups are compared. The failure is logged under ServerConfigurationLogName with the same ErrorString.

On the writing side, one exception from the distributor today ends the whole method, so a failing apply event takes all group events with it. WriteEventsToUnifiedLog now loops over the prepared list with a catch around each DistributeEvent call. The initiator is still obtained once for all events, and if that fails, the surrounding catch in the background task handles it. The order stays apply first, then groups.

There is one trade to accept. If the process dies between the save and the background write, a stored configuration goes without its events, whereas before the log might have had them. A missing entry after a crash seems better to me than routine entries for saves that failed, and the events were already written in the background with no guarantee of arriving. The header comment also describes the old order, so it has to change along with the behaviour.

Tests should pin the sequence and the content. A non-admin save whose merge drops one of two group changes should give exactly one apply event and one group event, both after SaveConfig. A writer that throws should give no events and let its exception through, for admin and non-admin alike. An admin save with a failing read should still store the sent configuration and record only the apply event. A distributor that throws on the first event should still receive the rest. Since distribution is in the background, such tests have to wait for the distributor and not assert straight after the call.

@@ -2,15 +2,17 @@
  * Saves a whole common configuration sent by a client. A null config is ignored. Otherwise the
  * code checks configure rights and then whether the user is blocked. An admin's config is saved
  * exactly as sent. For any other user, the new config is merged with a deep copy of the stored
- * config and the merged result is saved. Each save path first logs a config-apply event, and
- * events for groups whose rights changed, on a background task. Logging failures are only logged
- * and never stop the save.
+ * config and the merged result is saved. Each successful save logs one config-apply event, and
+ * one event for each group whose stored rights changed. The events are collected before the save
+ * and written after it on a background task, so a failed save logs none. Logging failures are
+ * only logged and never stop the save.
  */
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 using ConfigStorage.StorageProviding;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gardalor.ConfigProviding;
 using Gardalor.ClientServer;
@@ -62,18 +64,22 @@
             // Admins skip the merge, so the stored config becomes exactly newConfig.
             if (_authInfoChecker.IsAdmin(request.AuthInfo))
             {
-                // The old config is read for comparison before SaveConfig is called, so the events
-                // compare against the stored config as it was before this save.
-                TryWriteEventsToUnifiedLog(newConfig);
-                ConfigStorageWriter.SaveConfig(newConfig);
+                // An admin's save does not depend on the stored config. The bool result is ignored:
+                // when the read fails, configBeforeSave stays null and only the apply event is
+                // written.
+                CommonConfig configBeforeSave;
+                TryGetOldCommonConfig(out configBeforeSave);
+                SaveConfigAndWriteEvents(configBeforeSave, newConfig);
                 return;
             }
 
-            TryWriteEventsToUnifiedLog(newConfig);
+            // A single read serves both the merge and the events, so both start from the same
+            // stored config.
+            var storedConfig = _configStorageReader.GetConfig();
 
             // The merger receives its own deep copy rather than the object returned by the
-            // provider.
-            var oldConfig = _configStorageReader.GetConfig().GetDeepCopy();
+            // provider. The original is kept for the comparison.
+            var oldConfig = storedConfig.GetDeepCopy();
 
             // The merger combines the old and new configs for the user that the old config
             // resolves from the request's AuthInfo.
@@ -84,31 +90,48 @@
 
             var mergedConfig = configMerger.Merge();
 
-            TryWriteEventsToUnifiedLog(newConfig);
-
-
-            // For non-admins the merged result is saved, not the config the client sent.
-            ConfigStorageWriter.SaveConfig(mergedConfig);
-        }
-
-        /// <summary>
-        /// Reads the stored config synchronously, then writes the events on the thread pool.
-        /// Exceptions from either stage are logged under ServerConfigurationLogName with
-        /// ErrorString, and this method itself never throws.
-        /// </summary>
-        private void TryWriteEventsToUnifiedLog(CommonConfig newConfig)
-        {
+            // For non-admins the merged result is saved, not the config the client sent. The
+            // events describe the merged result too.
+            SaveConfigAndWriteEvents(storedConfig, mergedConfig);
+        }
+
+        /// <summary>
+        /// Saves the config and then writes the events that describe this save. When SaveConfig
+        /// throws, the exception is passed on and no event is written.
+        /// </summary>
+        private void SaveConfigAndWriteEvents(CommonConfig oldConfig, CommonConfig configToSave)
+        {
+            // The events are built before the save, while oldConfig still holds the state that the
+            // save replaces.
+            var events = new List<RawEvent>();
             try
             {
-                CommonConfig oldConfig;
-                // The bool result is ignored. When the read fails, oldConfig stays null and only
-                // the apply event is written.
-                TryGetOldCommonConfig(out oldConfig);
+                CollectEvents(oldConfig, configToSave, events);
+            }
+            catch (Exception e)
+            {
+                // The events collected before the failure are still written after the save.
+                LoggerFactory.GetLog(ServerConfigurationLogName).LogException(e, ErrorString);
+            }
+
+            ConfigStorageWriter.SaveConfig(configToSave);
+
+            TryWriteEventsToUnifiedLog(events);
+        }
+
+        /// <summary>
+        /// Writes the collected events on the thread pool. Exceptions are logged under
+        /// ServerConfigurationLogName with ErrorString, and this method itself never throws.
+        /// </summary>
+        private void TryWriteEventsToUnifiedLog(List<RawEvent> events)
+        {
+            try
+            {
                 Task.Run(() =>
                 {
                     try
                     {
-                        WriteEventsToUnifiedLog(oldConfig, newConfig);
+                        WriteEventsToUnifiedLog(events);
                     }
                     catch (Exception e)
                     {
@@ -124,7 +147,8 @@
 
         /// <summary>
         /// Returns false, with oldConfig left null, when the provider throws. Otherwise it returns
-        /// true with the current config.
+        /// true with the current config. It is meant for saves that must go on without the stored
+        /// config.
         /// </summary>
         private bool TryGetOldCommonConfig(out CommonConfig oldConfig)
         {
@@ -140,30 +164,53 @@
             return true;
         }
 
-        private void WriteEventsToUnifiedLog(
+        /// <summary>
+        /// Adds the events that describe one save to the given list. Events added before an
+        /// exception stay in the list.
+        /// </summary>
+        private void CollectEvents(
             CommonConfig oldConfig,
-            CommonConfig newConfig)
-        {
-            // The apply event, attributed to the client's user name, is always sent first, even
+            CommonConfig configToSave,
+            List<RawEvent> events)
+        {
+            // The apply event, attributed to the client's user name, is always added first, even
             // when no old config exists.
-            var commonConfigApplyEvent = new CommonConfigApplyEvent(ClientData.UserName);
-            var commonConfigApplyInitiator = InitiatorFactory.GetInitiator(SystemInitiatorTypes.System);
-
-            DistributeEvent(commonConfigApplyEvent, commonConfigApplyInitiator);
+            events.Add(new CommonConfigApplyEvent(ClientData.UserName));
 
             // В этом случае произошла первичная инициализация (создание конфига).
             if (oldConfig == null)
                 return;
 
-            // One event is sent for each group whose rights differ between the old and the new
-            // config. For example, two changed groups produce two events after the apply event.
-            var groupsWithChangedRights = oldConfig.GetGroupsWithChangedRights(newConfig);
+            // One event is added for each group whose rights differ between the old config and the
+            // one to save. For example, two changed groups produce two events after the apply event.
+            var groupsWithChangedRights = oldConfig.GetGroupsWithChangedRights(configToSave);
 
             foreach (var group in groupsWithChangedRights)
             {
                 var groupChangedRightsEvent = new UserGroupChangedRightsEvent(ClientData.UserName, group.Name);
                 
-                DistributeEvent(groupChangedRightsEvent, commonConfigApplyInitiator);
+                events.Add(groupChangedRightsEvent);
+            }
+        }
+
+        /// <summary>
+        /// Distributes the events in list order. An event that fails is logged and skipped, and
+        /// the ones after it are still distributed.
+        /// </summary>
+        private void WriteEventsToUnifiedLog(List<RawEvent> events)
+        {
+            var initiator = InitiatorFactory.GetInitiator(SystemInitiatorTypes.System);
+
+            foreach (var rawEvent in events)
+            {
+                try
+                {
+                    DistributeEvent(rawEvent, initiator);
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.GetLog(ServerConfigurationLogName).LogException(e, ErrorString);
+                }
             }
         }
 
